The gap sheet of the Excel bidder import is read as one long run of rows, and each position simply takes the next rows off the cursor. That goes wrong in three cases. When a gap check fails part-way through a position, that position's remaining rows are read again as if a new position started, which clears a gap that was already filled. A position with fewer rows than gaps takes the next position's row. In united mode, every position after the first reads the wrong rows. Each position's gaps should come only from that position's own rows.

Today Import4Luecken walks the gap sheet with HasNextRow and reads the Position cell of the current row. If the text is known from the price sheet, it resolves the positions and calls InsertLueckenForPosition for each LeistungsPosition. That method remembers the row it started on. It consumes one row per gap while the Position cell is filled, returns early on the first failed type or number check, and otherwise steps the cursor back one row when it has advanced, so that the caller's next HasNextRow lands on the row after the last gap. Whether the position is done is decided only by how far the cursor moved. The sheet rows themselves never mark where a position ends.

That is the root cause. An early return skips the step-back, so HasNextRow jumps over the failed row and lands on the next one. When that row still belongs to the same position, the loop in Import4Luecken treats it as a fresh start. The same item is found in _posToPosIndexMap, InsertLueckenForPosition runs again with all counters back at zero, and the first gap's text is cleared before its check runs against a row that was meant for a later gap.

Take a position with gaps Ab, Ab, Ab on rows 5, 6 and 7, and say the number cell on row 6 is not a valid running number. Row 5 fills the first gap and the cursor moves to 6. Row 6 fails and the method returns with the cursor on 6. HasNextRow moves to 7, the same position is looked up again, the first gap is emptied, and row 7 fails because it is numbered 3 while the counter expects 1. In the end the first gap, which was imported correctly, is empty and an extra warning has been raised.

The second case is a position whose rows run out. The only guard in InsertLueckenForPosition is whether the Position cell is filled. So if position P1 has two Ab gaps but the sheet has only "P1 Ab 1" on row 5 and "P2 Ab 1" on row 6, the second gap of P1 reads row 6. The type matches, the number 1 is not the expected 2, and the method returns with the cursor on 6. HasNextRow then moves to 7, and P2's only row is never read, so P2 keeps its old gap text and the only warning is a number warning for row 6.

The third case is united mode, where GetPosColFromPosIndex can return several positions for one index and the loop calls InsertLueckenForPosition for each of them in turn. With two positions that each have gaps Ab and Bl and rows 5 and 6 holding Ab 1 and Bl 1, the first position reads rows 5 and 6 and the cursor is stepped back to 6. The second position then starts on row 6 and compares its Ab gap with a Bl row, gets a type warning, and is left with an empty Ab gap.

What all three cases lack is a notion of which rows belong to a position. The sheet already has one: consecutive rows carry the same Position text, and a position without gaps still has one row of its own. So I split the sheet into blocks of consecutive rows with equal Position text. A small helper, GetLueckenBlockEnd4, finds the last row of the block that starts at the current row. It looks at the following rows while column 1 is filled, which is the same test HasNextRow uses, and while the Position cell equals the item. Then it puts the cursor back on the block's first row. Import4Luecken records the block's first and last rows before the lookup.

Every resolved LeistungsPosition is started at the block's first row, so in united mode all positions of a block read the same rows. InsertLueckenForPosition gets the block's last row and treats a gap beyond that row as missing, using the existing warning, instead of trusting the Position cell of the next row. After the block, however it went, the cursor is put on the block's last row and HasNextRow continues with the first row of the next block. This takes the cursor bookkeeping out of InsertLueckenForPosition, so its start row and the step-back go away, and its comment has to say that the caller places the cursor.

I also considered reading the whole sheet into memory first, grouped by Position text, and matching gaps by type and number in any order. That would loosen the format a good deal, change which warning a given row produces, and turn every placeholder row of a position without gaps into a row that needs special handling. The block approach keeps the existing type check, number check and InsertLuecke unchanged and keeps the rule that rows come in the position's own gap order. The only thing it changes is where a position's rows begin and end.

With the new lines, the first example gives block 5 to 7. Row 5 fills the first gap, row 6 fails and stops the position, the cursor is set to 7, and HasNextRow moves to 8. The first gap keeps its text from row 5. As before, the second gap ends up empty and the third is not touched, because a failed check still stops the position. In the P1/P2 example, P1's block is row 5 alone, so its second gap gets the missing warning and row 6 is read as P2's own block. In the united example, both positions start at row 5 and both gaps are filled.

The warning and error texts stay the same, but some of them now appear a different number of times. When a block's Position text is not in _posToPosIndexMap, or its index resolves to nothing, the warning or error is raised once per block rather than once per row, because the block's rows are skipped together. A position whose gap count runs past its block now gets the missing-gap warning where it used to get a type or number warning from another position's row. A row with an empty Position cell ends the block it follows, because an empty text is not equal to the item. That row then forms its own block and goes through the normal lookup, much as it did before.

There are some edge cases. A position without gaps returns at once in InsertLueckenForPosition, and its one placeholder row makes a block of one row, so nothing changes there. A block of rows with the same text that are not adjacent, for example the same position listed twice far apart, is still handled as two separate starts. That matches the sheet being laid out position by position. GetLueckenBlockEnd4 compares the Position cell with plain string equality and stops at the first row where column 1 is empty, so it never reads past the point where HasNextRow would stop.

A test should use a small gap sheet and check the end result of each position's Positionsluecken. It should show that a failure on the second of three rows keeps the first gap filled and produces exactly one warning. It should show that a short block leaves the following position's row to that position. It should show that in united mode every position of the block gets the same texts. It should also check that after a block, whether the position was unknown, failed or succeeded, the next block starts on the row right after it.

@@ -807,12 +807,14 @@
     }
 
     /// <summary>
-    /// Each gap of the position consumes one sheet row in the position's own gap order. A row is
-    /// accepted when its type matches and its running number continues that type's counter; Ab, Bl
-    /// and Bo each count from 1. For example, gaps Ab, Ab, Bl expect rows Ab 1, Ab 2, Bl 1. A
-    /// failed check stops the position, so its later gaps are not read.
-    /// </summary>
-    private void InsertLueckenForPosition(LeistungsPosition lp)
+    /// Each gap of the position consumes one row of its block in the position's own gap order,
+    /// starting at the current row; blockEnd is the block's last row. A row is accepted when its
+    /// type matches and its running number continues that type's counter; Ab, Bl and Bo each count
+    /// from 1. For example, gaps Ab, Ab, Bl expect rows Ab 1, Ab 2, Bl 1. A failed check stops the
+    /// position, so its later gaps are not read. A gap beyond the block's last row is reported as
+    /// missing. The caller places the cursor afterwards.
+    /// </summary>
+    private void InsertLueckenForPosition(LeistungsPosition lp, int blockEnd)
     {
         var i = new Dictionary<LueckenType, int>
         {
@@ -820,7 +822,6 @@
             { LueckenType.Bl, 0 },
             { LueckenType.Bo, 0 }
         };
-        var startRow = _ee.CurrentRow;
 
         if (lp.Positionsluecken.Count == 0)
         {
@@ -837,7 +838,7 @@
             // The current gap's text is cleared before the checks, so a gap whose row fails ends
             // up empty.
             pl.Text = (LargeString)string.Empty;
-            if (_ee.GetCellValueExists(_excelColumnsTableFour.Position))
+            if (_ee.CurrentRow <= blockEnd)
             {
                 var positionNumber = _ee.GetCellValue(_excelColumnsTableFour.Position);
                 if (!TypValid(pl, positionNumber))
@@ -861,10 +862,6 @@
                 #endregion
             }
         }
-
-        // Stepping back one row compensates for the caller's HasNextRow, which advances before it
-        // reads the next position's row.
-        if (_ee.CurrentRow > startRow) _ee.CurrentRow--;
     }
 
     /// <summary>
@@ -956,6 +953,26 @@
     {
         _ee.CurrentRow++;
         return _ee.GetCellValueExists(1);
+    }
+
+    /// <summary>
+    /// Finds the last row of the gap-sheet block that starts at the current row. The block runs on
+    /// while the next row has column 1 filled and the same Position text. The cursor is left on
+    /// the block's first row.
+    /// </summary>
+    private int GetLueckenBlockEnd4(string item)
+    {
+        var blockStart = _ee.CurrentRow;
+        var blockEnd = blockStart;
+        _ee.CurrentRow = blockEnd + 1;
+        while (_ee.GetCellValueExists(1) && _ee.GetCellValue(_excelColumnsTableFour.Position) == item)
+        {
+            blockEnd++;
+            _ee.CurrentRow = blockEnd + 1;
+        }
+
+        _ee.CurrentRow = blockStart;
+        return blockEnd;
     }
     
     /// <summary> Reads data from the Leistungsverzeichnis austausch table</summary>
@@ -1080,14 +1097,19 @@
     /// <summary> Reads the Positionslücken sheet</summary>
     private void Import4Luecken()
     {
-        // One row is read per position that has no gaps. A matched position with gaps consumes one
-        // row per gap. For example, a position with two gaps on row 5 reads rows 5 and 6, the
-        // cursor steps back to 6, and HasNextRow moves to row 7.
+        // Consecutive rows with the same Position text form one block, and a position without
+        // gaps still has one row. Every resolved position reads its gaps from the first row of its
+        // block, and afterwards the cursor is put on the block's last row, so HasNextRow continues
+        // with the next block however many rows were accepted. For example, a position with three
+        // gaps on rows 5 to 7 whose check fails on row 6 continues with row 8, instead of reading
+        // row 7 as a new position and clearing the gap filled from row 5.
         _ee.CurrentRow = _ee.StartRow;
 
         while (HasNextRow())
         {
             var item = _ee.GetCellValue(_excelColumnsTableFour.Position);
+            var blockStart = _ee.CurrentRow;
+            var blockEnd = GetLueckenBlockEnd4(item);
             if (!_posToPosIndexMap.TryGetValue(item, out var index))
             {
                 #region Warning Invalid Poslücken Because Position Not Found For Index
@@ -1114,10 +1136,15 @@
                 {
                     if (position is LeistungsPosition lp)
                     {
-                        InsertLueckenForPosition(lp);
+                        // In united mode one block stands for several positions, and each of them
+                        // reads the same rows.
+                        _ee.CurrentRow = blockStart;
+                        InsertLueckenForPosition(lp, blockEnd);
                     }
                 }
             }
+
+            _ee.CurrentRow = blockEnd;
         }
     }
 }
